Moving the pointer, turning the wheel and stepping the cursor bottom, left, right or top are the schematic commands that input repeats fastest. Yet each call asks the string table again for the same fixed worker key before it does any real work. That repeated work sits directly on the path that decides how smooth the editor feels. Repeated events of these six commands should no longer pay for it. Everything else must stay as it is: a changed edit type still takes effect on the very next event, the one-step moves still write their history entry first, and results are the same.

The six commands concerned are MouseMoveCommand, MouseWheelCommand and the four one-step moves. Each has the same central statement: it takes the command sets, indexes them by the manager's current EditType, asks for a worker under a key, casts it and calls it. The key is always written as StringTable.GetString with a constant number, for example 3197 for the pointer move and 3146 for the wheel. Because the call stands inside Exucecute, the text is requested again each time the command runs.

For a command triggered once from a menu that does not matter. A pointer move is different: events arrive in a dense stream for as long as the hand is moving, and the body of MouseMoveCommand is nothing but this statement and a return. Whatever the lookup costs is therefore a fixed surcharge on every event. The wheel behaves the same way in bursts, and the one-step moves are tagged KeyInput, so they probably repeat while a key is held down.

Of the pieces in that statement, the key is the one that cannot usefully differ between two events. Its only input is a literal number, while EditType, Library and CurrentMode are all properties of the manager and may change between calls. So the key text is what I want to keep, and everything read from the manager should go on being read each time.

The obvious stronger step is to keep the worker itself and skip the command set as well. I decide against it. The worker depends on EditType, so a kept worker would have to be dropped whenever the edit type changes, and nothing in these statements tells the command when that happens. Comparing the edit type on each event would bring back part of the cost, and a mistake there would send pointer moves to the wrong worker. Keeping only the text carries no such risk.

For where to keep it, I weigh a field in each command against one small shared holder. Separate fields would scatter the same pattern over six classes. A private nested class, RepeatedInputKeys, puts the six texts and the reason for keeping them in one spot, directly above MouseMoveCommand, and each command only names the key it needs. Since it is private to SchematicCommands, nothing outside that class can come to depend on it, and the nested commands can still reach it.

For when to read the text, static readonly fields would be shorter, but they would fetch all six keys together when the holder is initialised, including those of commands that never run. A failure there would also surface as a type initialisation error and stay permanent. I prefer to read on first use: each property returns its field if it is set, and otherwise asks StringTable once and stores the answer.

That choice also leaves the failure behaviour alone. If StringTable.GetString throws, nothing has been stored, so the same exception reaches the caller and the next call tries again, as it does at present. If it ever returns null, the field is still null, so the next call asks again and GetCommand receives the same null it would receive now. No failed or empty result gets frozen in.

The order of evaluation holds too. The property is read in the argument position where the direct call stands, so the command sets are still fetched and indexed before the key is requested. In the one-step moves the history entry still goes to Catetaker ahead of the whole lookup. Someone reading the history after a failed move finds the same entry in the same place.

Take two pointer moves, first to (5, 6) and then to (7, 6). Under the present statement StringTable.GetString(3197) runs twice, once per event, and DispatchByMode gets 5, 6 and then 7, 6. Under the new one the first event finds the stored text empty, runs GetString(3197) and keeps the result, and the second event uses the kept text. DispatchByMode receives the same coordinates both times. A drag of 300 events goes from 300 reads of that key to at most one on a single thread.

The wheel works out the same way. A step with delta 120 at (5, 6) followed by one with delta -120 reads key 3146 twice today and once afterwards, while ZoomByStep still sees 120 and then -120. If the edit type changes between those two steps, the second one indexes the command sets by the new EditType and takes the worker of that set, because only the text has been kept.

Sharing the text among all instances is sound because the number is the only thing that goes into it. The accessors create several of these commands from a manager and hold each in a field, so with more than one manager there may be several instances, and all of them want the same six texts. Should two threads meet on the very first call, both would read the table and store a text, which costs one extra read at worst. I see no need for a lock, which would put a cost back on every event.

One assumption still has to be checked: that StringTable gives the same text for the same number for the whole life of the process. These texts serve as lookup keys rather than as display text, so a table that changes under them would probably break the command sets anyway. I also have no figure for what a read costs. The gain is one table read per repeated event, however large that turns out to be, and I would not promise more than that.

The mirror, popup and other editing commands keep their direct reads. They follow single user actions, so keeping their keys would enlarge the holder without helping a path that repeats. The numbers of the six keys stay exactly as they are and simply move next to one another, which makes a mix-up between, say, 3215 for left and 3309 for right easier to notice.

A test should pin down behaviour more than speed. It should run MouseMoveCommand twice with a change of EditType in between and check that the second call reaches the worker of the new set. It should run each one-step move twice and check that every call writes its own entry, such as "(MoveMouseLeft)", before the worker moves. It should also exercise all six commands in one run, so that a property returning a neighbour's key shows up at once as a failed cast. If the string table can be observed in a test, counting one read per key over many events covers the purpose itself.

@@ -539,6 +539,83 @@
         }
 
         /// <summary>
+        /// Worker keys of the commands that input events repeat: pointer moves, wheel steps and the
+        /// one-step moves. Each text is read from StringTable when it is first needed and kept from
+        /// then on. Only the text is kept; the command set and the worker are still looked up on
+        /// every call, because EditType can change between two events. No lock is taken: threads
+        /// that meet on the first read at worst read the same text twice.
+        /// </summary>
+        private static class RepeatedInputKeys
+        {
+            private static string mouseMove;
+            private static string mouseWheel;
+            private static string moveBottom;
+            private static string moveLeft;
+            private static string moveRight;
+            private static string moveTop;
+            /// <summary>
+            /// Key under which MouseMoveCommand finds its DispatchCommand.
+            /// </summary>
+            internal static string MouseMove
+            {
+                get
+                {
+                    return mouseMove ?? (mouseMove = StringTable.GetString(3197));
+                }
+            }
+            /// <summary>
+            /// Key under which MouseWheelCommand finds its ZoomCommand.
+            /// </summary>
+            internal static string MouseWheel
+            {
+                get
+                {
+                    return mouseWheel ?? (mouseWheel = StringTable.GetString(3146));
+                }
+            }
+            /// <summary>
+            /// Key under which MoveMouseBottomCommand finds its MoveBottomCommand.
+            /// </summary>
+            internal static string MoveBottom
+            {
+                get
+                {
+                    return moveBottom ?? (moveBottom = StringTable.GetString(3245));
+                }
+            }
+            /// <summary>
+            /// Key under which MoveMouseLeftCommand finds its MoveLeftCommand.
+            /// </summary>
+            internal static string MoveLeft
+            {
+                get
+                {
+                    return moveLeft ?? (moveLeft = StringTable.GetString(3215));
+                }
+            }
+            /// <summary>
+            /// Key under which MoveMouseRightCommand finds its MoveRightCommand.
+            /// </summary>
+            internal static string MoveRight
+            {
+                get
+                {
+                    return moveRight ?? (moveRight = StringTable.GetString(3309));
+                }
+            }
+            /// <summary>
+            /// Key under which MoveMouseTopCommand finds its MoveTopCommand.
+            /// </summary>
+            internal static string MoveTop
+            {
+                get
+                {
+                    return moveTop ?? (moveTop = StringTable.GetString(3277));
+                }
+            }
+        }
+
+        /// <summary>
         /// Forwards pointer coordinates to DispatchByMode on a DispatchCommand, which also receives
         /// the current mode.
         /// </summary>
@@ -558,7 +635,9 @@
             /// </summary>
             public CommandResponse Exucecute(int x, int y)
             {
-                (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(StringTable.GetString(3197)) as DispatchCommand).DispatchByMode(commandManager.Library, x, y, commandManager.CurrentMode);
+                // Runs for every pointer movement, so the key text is a kept one; the command set is
+                // still chosen by the current EditType each time.
+                (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(RepeatedInputKeys.MouseMove) as DispatchCommand).DispatchByMode(commandManager.Library, x, y, commandManager.CurrentMode);
                 return CommandResponse.Operated;
             }
             public string GetCommandString(int x, int y)
@@ -584,7 +663,8 @@
             /// </summary>
             public CommandResponse Exucecute(int x, int y, int delta)
             {
-                (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(StringTable.GetString(3146)) as ZoomCommand).ZoomByStep(commandManager.Library, x, y, delta, commandManager.CurrentMode);
+                // Wheel steps come in bursts; only the key text is reused, not the worker.
+                (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(RepeatedInputKeys.MouseWheel) as ZoomCommand).ZoomByStep(commandManager.Library, x, y, delta, commandManager.CurrentMode);
                 return CommandResponse.Operated;
             }
             public string GetCommandString(int x, int y, int delta)
@@ -623,7 +703,8 @@
                     // The history text and GetCommandString are the same literal, so the log shows
                     // exactly this command's text form.
                     commandManager.Library.Catetaker.EntryCommand(commandOperations, Renrano.Data.Memento.CommandEntryType.KeyInput);
-                    (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(StringTable.GetString(3245)) as MoveBottomCommand).MoveDown(commandManager.Library, commandManager.CurrentMode);
+                    // One-step moves can follow each other quickly, so all four use a kept key text.
+                    (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(RepeatedInputKeys.MoveBottom) as MoveBottomCommand).MoveDown(commandManager.Library, commandManager.CurrentMode);
                 }
                 return CommandResponse.Operated;
             }
@@ -654,7 +735,7 @@
                 {
                     string commandOperations = "(MoveMouseLeft)";
                     commandManager.Library.Catetaker.EntryCommand(commandOperations, Renrano.Data.Memento.CommandEntryType.KeyInput);
-                    (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(StringTable.GetString(3215)) as MoveLeftCommand).MoveLeft(commandManager.Library, commandManager.CurrentMode);
+                    (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(RepeatedInputKeys.MoveLeft) as MoveLeftCommand).MoveLeft(commandManager.Library, commandManager.CurrentMode);
                 }
                 return CommandResponse.Operated;
             }
@@ -685,7 +766,7 @@
                 {
                     string commandOperations = "(MoveMouseRight)";
                     commandManager.Library.Catetaker.EntryCommand(commandOperations, Renrano.Data.Memento.CommandEntryType.KeyInput);
-                    (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(StringTable.GetString(3309)) as MoveRightCommand).MoveRight(commandManager.Library, commandManager.CurrentMode);
+                    (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(RepeatedInputKeys.MoveRight) as MoveRightCommand).MoveRight(commandManager.Library, commandManager.CurrentMode);
                 }
                 return CommandResponse.Operated;
             }
@@ -717,7 +798,7 @@
                 {
                     string commandOperations = "(MoveMouseTop)";
                     commandManager.Library.Catetaker.EntryCommand(commandOperations, Renrano.Data.Memento.CommandEntryType.KeyInput);
-                    (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(StringTable.GetString(3277)) as MoveTopCommand).MoveUp(commandManager.Library, commandManager.CurrentMode);
+                    (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(RepeatedInputKeys.MoveTop) as MoveTopCommand).MoveUp(commandManager.Library, commandManager.CurrentMode);
                 }
                 return CommandResponse.Operated;
             }
